Column handlers can only be registered for one searchable type at a time, so a column shown the same way under several types needs repeated registrations. Let a handler be registered once for all types. A type's own handler must still win, and unregistered columns must still show the not-available text.

GetColumnHandler knows only the handlers of the type it is asked about. It fetches that type's formatters, returns the one for the path if there is one, and otherwise goes straight to a new DefaultColumnHandler with the not-available text. Every chain starts from ForType, which binds one type, so a column that means the same everywhere has to be registered again for each type. The callers do this already: HostSystem.PropertyPath.Name gets a HostNameColumnHandler with the same caption under both Network and Datastore.

I add ForAnyType as a second way to start the chain, and a second lookup before the default handler. ForColumn and ApplyFormatter can stay as they are, because ForAnyType returns the same FormatterDescriptor, bound to SearchableType.Unknown. A method taking a list of types would also cut the repetition, but the descriptor is built around a single type and the list would need revisiting whenever a type is added. A separate dictionary for shared handlers would avoid giving Unknown a special role, but the descriptor would then need to know which store to write to.

The order matters: the type's own handler is checked first, so a shared one can never override it. A lookup for Unknown itself also finds the shared handlers, which suits "any type". The one catch is that something registered through ForType(SearchableType.Unknown) would now be shared too. The registrations I know of use only real types, so this probably affects nobody, but it is worth checking. I leave the existing registrations alone, since making one shared would also change what other types show for that path.

Suppose a handler h is registered under Unknown for HostSystem.PropertyPath.Name, and Folder has none for that path. Today a lookup for Folder gives the not-available handler; with the new lookup it gives h. If Datastore has its own handler d, it returns d both before and after. Tests should pin down those two cases, plus a path registered nowhere, which must still give the not-available handler.

@@ -1,7 +1,8 @@
 /*
  * Maps a searchable type and a property path to a column handler. Handlers are registered through
- * the chained call ForType(type).ForColumn(path).ApplyFormatter(handler). GetColumnHandler looks
- * them up and falls back to a DefaultColumnHandler showing the not-available text.
+ * the chained call ForType(type).ForColumn(path).ApplyFormatter(handler), or with ForAnyType() in
+ * place of ForType to serve every type. GetColumnHandler looks for the type's own handler, then for
+ * a shared one, and falls back to a DefaultColumnHandler showing the not-available text.
  */
 using System.Collections.Generic;
 using EvteTo.SearchControls.Configuration;
@@ -81,6 +82,16 @@
          return new FormatterDescriptor(this, type);
       }
 
+      /// <summary>
+      /// Handlers applied through this descriptor serve every type that has no handler of its own
+      /// for the path. They are kept under SearchableType.Unknown, so a lookup for Unknown finds
+      /// them too.
+      /// </summary>
+      public FormatterDescriptor ForAnyType()
+      {
+         return new FormatterDescriptor(this, SearchableType.Unknown);
+      }
+
       public IColumnHandler GetColumnHandler(SearchableType targetType, PropertyPath propertyPath)
       {
          var formatters = GetTypeFormatters(targetType);
@@ -88,6 +99,11 @@
          {
             return formatters[propertyPath];
          }
+         var sharedFormatters = GetTypeFormatters(SearchableType.Unknown);
+         if (sharedFormatters.ContainsKey(propertyPath))
+         {
+            return sharedFormatters[propertyPath];
+         }
          // A new default handler is created on every miss.
          return new DefaultColumnHandler(InternalResource.NotAvailable);
       }
